The length of a DBZA block depends on the DSLW version, but that number only appears once a block object is working through its own buffer. Code that cuts up a record should be able to ask for the length by version beforehand, without copying the version list.

Today the choice between the two layouts sits in one condition that compares dslwVersion with "11", "10", "09", "08" and "07". Its branches assign Laenge as the bare numbers 60 and 76. This happens next to the creation of a CFeld from Zeile and OffSet, so the length is a by-product of setting up the fields of an existing object. Anyone who only wants to know how many characters to expect has to repeat both the list and the two numbers, and such a copy can drift when a version is added.

I want the answer available on the class itself, as a static LaengeFuerVersion that takes the version and needs no buffer. Putting a second copy of the comparison into that method would be the quickest route, but it would create the very duplication I want to avoid. So the comparison moves into a small private helper, IstVersionVor2025, and the two lengths become constants used by both the layout branches and the new method. Laenge stays assigned inside each branch, next to the fields it belongs to, so each layout still reads as one piece.

For "10" the present condition is true and Laenge becomes 60; afterwards the helper returns true, Laenge is still 60, and LaengeFuerVersion("10") also gives 60. For "12" the condition is false and Laenge is 76, and the new method returns 76 as well. Null keeps landing in the longer layout, because the null check moves along with the comparison. An unexpected spelling such as "9" also counts as the longer layout, as it does now; I do not want the query to be stricter than the parsing it describes.

The result is the length of the block alone, so a caller working at an offset still has to add that offset itself. A test should pin down 60 for each of the five listed versions and 76 for "12", null and an empty string. It should also check that the text written for a version has the length the method reports, which would catch a layout that changes without its constant.

@@ -91,10 +91,10 @@
             CFeld CFeldHelper = new CFeld(Zeile, OffSet);
 
             // 21.0.0: DSLW_Wechsel2025 - begin - Strukturunterschiede für o.g. DSLW-Versionsnummer (vor 2025)
-            if (dslwVersion != null && (dslwVersion == "11" || dslwVersion == "10" || dslwVersion == "09" || dslwVersion == "08" || dslwVersion == "07"))
+            if (IstVersionVor2025(dslwVersion))
             {
                 // StePla-Länge des "Steins"
-                Laenge = 60;
+                Laenge = LaengeVor2025;
 
                 // The shorter layout has no Beginn1 or Ende1 field, so MAZR-1 follows REG-AZ
                 // directly at position 14. Beginn1 and Ende1 keep whatever value they already had.
@@ -114,7 +114,7 @@
             else
             {
             // 21.0.0: DSLW_Wechsel2025 - Ende: Strukturunterschiede für o.g. DSLW-Versionsnummer (vor 2025)
-                Laenge = 76;
+                Laenge = LaengeAb2025;
                 // The field names here differ from the shorter layout, for example ANSTD against
                 // ANZAHL-STD. The setters still work because they look up the name passed in from
                 // this same table.
@@ -202,6 +202,24 @@
 
         #endregion
 
+        private const int LaengeVor2025 = 60;
+        private const int LaengeAb2025 = 76;
+
+        /// <summary>
+        /// Länge des Bausteins für eine DSLW-Versionsnummer, ohne dass ein Puffer vorliegen muss
+        /// </summary>
+        /// <param name="dslwVersion">DSLW-Versionsnummer; null oder unbekannt ergibt die Länge ab 2025</param>
+        /// <returns>Anzahl Zeichen des Bausteins (ohne Offset)</returns>
+        public static int LaengeFuerVersion(string dslwVersion)
+        {
+            return IstVersionVor2025(dslwVersion) ? LaengeVor2025 : LaengeAb2025;
+        }
+
+        private static bool IstVersionVor2025(string dslwVersion)
+        {
+            return dslwVersion != null && (dslwVersion == "11" || dslwVersion == "10" || dslwVersion == "09" || dslwVersion == "08" || dslwVersion == "07");
+        }
+
         /// <summary>
         /// Anzahl Stunden
         /// </summary>
